An open list result keeps its Value only as text, so anyone who needs to compare or total bid figures must parse it themselves and may get different answers on different machines. Offer the value as a number, empty when it is not one, leaving the serialized XML unchanged.

Value is a plain string written under the element Value, and its comment says outright that any number in it is not parsed here. The export code in the business layer copies FieldType from the field onto each result, and the check screen puts Value into a table row as it stands. Anything that wants to compare two offers therefore has to convert the text itself, and a conversion that relies on the machine's regional settings can read the same stored text in two ways.

I want the conversion next to the text it reads, with one fixed rule: invariant culture and the Number style, which accepts surrounding spaces, a sign, a decimal point and thousands separators. I use decimal because these values are probably often prices, where binary rounding is unwelcome. A nullable result suits this class, which already uses Nullable for things that may be absent. I make it a method and not a property because XmlSerializer writes public read-write properties and never methods, so the XML stays as it is, and code that maps properties to table columns has nothing new to pick up. I do not consult FieldType, since nothing here says which of its codes means a number.

Today the text "1,250.50" comes back only as that string; the new method gives 1250.50 for it, while Value still returns the string untouched. For "85%" or a word such as "passed" it gives null, as it does for null, an empty string or a number too large for decimal. That keeps a missing figure distinct from a real 0. One consequence to know is that "1,5" reads as 15, because the comma is a group separator under this rule.

The comment on Value has to change too, since its claim that numbers are not parsed here would become false. Tests should pin down the cases above, run "1,250.50" under a culture with a decimal comma, and confirm that the serialized XML gains no element.

@@ -6,6 +6,7 @@
  * sets it to 0.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace BridaLin.ViewModel {
     /// <summary>
@@ -83,13 +84,26 @@
             set;
         }
         /// <summary>
-        /// Always text, whatever FieldType says; any number or date in it is not parsed or checked
-        /// here.
+        /// Always text, whatever FieldType says, and not checked when set. GetNumericValue reads a
+        /// number from it; dates are not parsed here.
         /// </summary>
         [XmlElement(ElementName = "Value")]
         public string Value {
             get;
             set;
+        }
+        /// <summary>
+        /// Value as a number, read with the invariant culture whatever the machine's settings; null
+        /// when the text is empty or not a plain number. A method, so it is never serialized.
+        /// </summary>
+        public Nullable<decimal> GetNumericValue() {
+            decimal number;
+            // NumberStyles.Number allows spaces around, a sign, a decimal point and thousands
+            // separators, but no percent or currency sign.
+            if (decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
         }
         /// <summary>
         /// 备注
